When the atmosphere leaves play partway through a villain turn, end-of-turn villain effects can act twice in that turn. They act once at the start because of the atmosphere, and then again at the end because their original timing is back. The current guard only covers removal during the villain's start phase. Even there it silences every phase-change response of the affected cards, not only the ones that already acted. Removal mid-turn should give exactly one activation per effect in that turn. Effects that have not acted yet should still act at the end as normal.

Today the card rewrites the criteria of villain phase-change triggers so that a trigger meant for the villain's end phase matches the villain's start phase instead. It keeps each rewritten trigger in `_changesMade` and its original criteria in `_originalCriteria`. When the card is about to be destroyed, `RestoreTriggersOnDestroy` puts every original criteria back. It then checks whether the active phase is a villain start phase. If so, it adds a temporary inhibitor on all `PhaseChangeAction`s for the trigger's card controller, plus an exception so this card can still be moved.

That guard exists to stop double activation, but it misses the case that matters most. A rewritten trigger fires when the villain turn enters its start phase. If the atmosphere is destroyed later in the same turn, say in the villain play phase, `ActiveTurnPhase.IsStart` is false. The criteria go back to "end of villain turn", and at the end phase the trigger fires a second time.

Take an ongoing whose trigger deals 2 damage at the end of the villain turn. With the atmosphere out, it deals 2 at the villain start phase. A hero then destroys the atmosphere during the villain play phase. Under the present lines no inhibitor is added, the original criteria return, and the end phase deals another 2, for 4 in one turn.

When the guard does apply, it is too blunt. The inhibitor covers every phase-change action of that controller, not only the rewritten trigger, and it is added once per rewritten trigger, so it is stacked for a card with several of them. It also makes no distinction between a trigger that already acted this turn and one that never matched.

The root cause is that the card has no record of which rewritten triggers have actually acted in the current villain turn. So the fix is to track that. A third collection, `_actedThisTurn`, holds the rewritten triggers whose wrapped criteria returned true on a real villain start-phase change.

The wrapped criteria move into a helper that computes the same condition as before. That condition is a villain start phase plus the original check against the synthetic end-phase action. The helper also records the trigger when the condition holds. The probe in `ApplyChanges` uses a synthetic end phase, so a wrapped trigger fails `ToPhase.IsStart` there and is never recorded by the probe. Adding to a set is idempotent, so if the engine evaluates criteria more than once for the same action, that probably does no harm.

The record has to be reset each villain turn. `ApplyChangesResponse` already runs Before every villain phase change. When the incoming action is a phase change to a start phase, it clears `_actedThisTurn`. That phase change trigger only accepts villain `ToPhase`s, so this is the villain start. Because the timing is Before, the set is empty before any rewritten trigger can match the new start phase.

On destruction, I treat the villain turn as under way when the active phase belongs to the villain and is not an end phase. Each trigger then falls into one of two groups. If it acted this turn, it gets its original criteria wrapped so it stays silent until a phase change to some other turn taker is seen. After that it behaves exactly as the original criteria say. Every other trigger gets its original criteria unchanged. No inhibitor is needed, so the inhibitor and its move exception both go. Afterwards I clear all three collections, so a stale record cannot leak into a later restore.

I considered keeping the inhibitor and only widening its condition to cover the whole villain turn. That would still silence unrelated responses of the same cards. It would also still silence triggers that never acted, which would then skip their end-of-turn activation entirely. Wrapping only the affected triggers is more precise and keeps every other response untouched.

The skip wrapper clears its flag on the first evaluation it sees whose `ToPhase.TurnTaker` is not the villain. It does not clear on the villain end phase itself, so evaluating the same end-phase action repeatedly keeps answering false. This relies on the engine probably evaluating a trigger's criteria for every phase change of its type, which the rewrite mechanism already assumes. The villain turn is followed by some other turn taker's phases before the next villain end, so the flag clears in time.

For the end phase itself I leave plain restoration. If the atmosphere goes during the villain end phase, the move into that phase has already resolved, so restored end-phase criteria cannot match again this turn. Destruction during a hero or environment turn also restores plainly, as today, and the trigger next fires at the following villain end. If destruction happens to be prevented after the restore, a skipping trigger fails the end-phase probe, so it is not rewritten again until the turn passes. The card's next scan then picks it up.

Three comments become false and need mending: the header describing two shared collections, the remark that both collections are rebuilt, and the remark that restoring puts every trigger back to its own criteria. A test should cover three cases. Destroying the atmosphere in the villain play phase after a start-phase activation gives one activation that turn and a normal one the next. Destroying it during a hero turn gives the same result as now. A rewritten trigger whose original check failed at the start fires normally at the end after mid-turn removal.

@@ -3,8 +3,10 @@
  * instead, and undoes this when the card leaves play. Triggers on villain phase changes, flips and
  * plays rescan every villain phase-change trigger and rewrite the criteria of any that would match
  * an end-of-villain-turn phase change. Each rewritten trigger and its original criteria are stored
- * in two shared collections, which the before-destroy action reads to put the original criteria
- * back. A start-of-turn trigger only posts an explanatory message.
+ * in shared collections, along with the set of rewritten triggers that already acted at the start
+ * of the current villain turn. The before-destroy action reads them to put the original criteria
+ * back without letting a trigger act a second time in the same villain turn. A start-of-turn
+ * trigger only posts an explanatory message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
 
         private Dictionary<ITrigger, Func<PhaseChangeAction, bool>> _originalCriteria;
 
+        private HashSet<ITrigger> _actedThisTurn;
+
         public override void AddLastTriggers()
         {
             // Both collections are rebuilt here, so any earlier record of rewritten triggers is
             // dropped when these triggers are registered again.
             _changesMade = new List<ITrigger>();
             _originalCriteria = new Dictionary<ITrigger, Func<PhaseChangeAction, bool>>();
+            _actedThisTurn = new HashSet<ITrigger>();
 
             // Runs before a villain phase change resolves, so triggers added since the last scan
             // are already moved when the new phase is matched; the flip and play triggers below
@@ -43,7 +48,8 @@
             AddTrigger<FlipCardAction>(flipCard => flipCard.CardToFlip.Card.IsVillain, ApplyChangesResponse, TriggerType.ChangeTriggerCriteria, TriggerTiming.After);
             AddTrigger<PlayCardAction>(playCard => playCard.CardToPlay.IsVillain, ApplyChangesResponse, TriggerType.ChangeTriggerCriteria, TriggerTiming.After);
 
-            // Restoring before destruction puts every rewritten trigger back to its own criteria.
+            // Restoring before destruction puts every rewritten trigger back to its own criteria,
+            // except that a trigger which already acted this villain turn waits for the next turn.
             AddBeforeDestroyAction(RestoreTriggersOnDestroy);
         }
 
@@ -75,6 +81,14 @@
 
         private IEnumerator ApplyChangesResponse(GameAction action)
         {
+            // A new villain turn starts with no rewritten trigger having acted yet. This runs before
+            // the start phase resolves, so the record is empty before any rewritten trigger matches.
+            PhaseChangeAction phaseChange = action as PhaseChangeAction;
+            if (phaseChange != null && phaseChange.ToPhase.IsStart)
+            {
+                _actedThisTurn.Clear();
+            }
+
             // Only phase-change triggers from villain cards are candidates.
             ApplyChanges(GameController.GetTriggers(trigger => trigger.ActionType == typeof(PhaseChangeAction) && trigger.CardSource.Card.IsVillain));
             yield return null;
@@ -88,25 +102,59 @@
             // Example: a trigger that fired on the villain end phase now fires when the villain
             // turn's start phase begins, and its original check is still run, but against the
             // synthetic end-phase action rather than the real one.
-            trigger.Criteria = phaseChange => phaseChange.ToPhase.IsStart && phaseChange.ToPhase.TurnTaker == GameController.FindVillainTurnTakerController().TurnTaker && original(new PhaseChangeAction(GetCardSource(), null, GameController.FindVillainTurnTakerController().TurnTaker.TurnPhases.First(phase => phase.IsEnd)));
+            trigger.Criteria = phaseChange => MatchesRewrittenCriteria(trigger, original, phaseChange);
             _changesMade.Add(trigger);
+        }
+
+        private bool MatchesRewrittenCriteria(ITrigger trigger, Func<PhaseChangeAction, bool> original, PhaseChangeAction phaseChange)
+        {
+            bool matches = phaseChange.ToPhase.IsStart && phaseChange.ToPhase.TurnTaker == GameController.FindVillainTurnTakerController().TurnTaker && original(new PhaseChangeAction(GetCardSource(), null, GameController.FindVillainTurnTakerController().TurnTaker.TurnPhases.First(phase => phase.IsEnd)));
+            // The end-phase probe never satisfies IsStart, so only a real villain start phase
+            // records the trigger as having acted this turn.
+            if (matches)
+            {
+                _actedThisTurn.Add(trigger);
+            }
+            return matches;
+        }
+
+        private static Func<PhaseChangeAction, bool> SkipRestOfVillainTurn(Func<PhaseChangeAction, bool> original, TurnTaker villain)
+        {
+            // The trigger already acted at the start of this villain turn, so it stays quiet until a
+            // phase change moves to another turn taker, then behaves exactly as its original criteria.
+            bool skipping = true;
+            return phaseChange =>
+            {
+                if (skipping && phaseChange.ToPhase.TurnTaker != villain)
+                {
+                    skipping = false;
+                }
+                return !skipping && original(phaseChange);
+            };
         }
 
         private IEnumerator RestoreTriggersOnDestroy()
         {
+            // Before the villain end phase is reached, a trigger that already acted at the start of
+            // this turn would otherwise act again at its end once its original criteria are back.
+            TurnTaker villain = GameController.FindVillainTurnTakerController().TurnTaker;
+            bool villainTurnUnderway = GameController.ActiveTurnPhase.TurnTaker == villain && !GameController.ActiveTurnPhase.IsEnd;
             foreach (ITrigger trigger in _changesMade)
             {
                 Trigger<PhaseChangeAction> pcTrigger = trigger as Trigger<PhaseChangeAction>;
-                pcTrigger.Criteria = _originalCriteria[trigger];
-                // If the villain's start phase is already under way, that card's controller gets a
-                // temporary inhibitor on all its phase-change actions, with an exception that
-                // still lets this card itself be moved.
-                if (GameController.ActiveTurnPhase.TurnTaker.IsVillain && GameController.ActiveTurnPhase.IsStart)
+                Func<PhaseChangeAction, bool> original = _originalCriteria[trigger];
+                if (villainTurnUnderway && _actedThisTurn.Contains(trigger))
                 {
-                    GameController.AddTemporaryInhibitor<PhaseChangeAction>(trigger.CardSource.CardController, phaseChange => true);
-                    GameController.AddInhibitorException(trigger.CardSource.CardController, action => action is MoveCardAction && (action as MoveCardAction).CardToMove == this.Card);
+                    pcTrigger.Criteria = SkipRestOfVillainTurn(original, villain);
+                }
+                else
+                {
+                    pcTrigger.Criteria = original;
                 }
             }
+            _changesMade.Clear();
+            _originalCriteria.Clear();
+            _actedThisTurn.Clear();
             yield return null;
         }
     }
